The unit custom screen redraws three columns of text every frame, 24 card rows and 12 initial-level rows. All of them share just two pairs of text objects, so each frame pushes roughly 72 new messages into the same few objects, although nothing on screen changes until the player buys something. Setting a message most likely re-renders the text, so this screen does far more work per frame than it needs. It should draw the same thing, with the same fonts, colours and positions. Text should only be rebuilt for a row whose wording actually changed.

Draw runs every frame while the screen is in the UNIT_CUSTOM sub-mode of MAIN_MY, and it calls DrawContent 24 times and DrawShokiLvContent 12 times. Each DrawContent call sets a name message on ContentsText[tmp_flag] and a cost message on CostText[tmp_flag]. Each DrawShokiLvContent call sets two messages, the name with its initial level and the cost, both on ContentsText[tmp_flag]. Only two ContentsText objects and two CostText objects exist, one white and one light grey, so every row overwrites the message the previous row left behind.

Per frame that is 24 plus 24 plus 24, or 72 SetMessage calls, spread over four objects. A single white ContentsText can receive close to 48 different strings in one frame. SetMessage most likely rebuilds the rendered text each time it is given a different string, and that is the expensive part of drawing text. Because the objects are shared, no row's text can ever survive from one frame to the next. The cost is paid in full on every frame, even when the player only sits on the screen.

The content itself is almost always static. A row's name text depends only on the card's Type and UnitLevel_CardList, or on the unit name and InitUnitLevel. The cost text depends on Gijyutu, tmp_flag2 and whether the slot is UNIT_NO. None of these move unless UnitKyouka or UnitLvUp runs. So after the first frame, nearly all 72 re-renders produce exactly what was on screen a frame earlier.

My plan is to give every row its own text objects and remember what each one last showed. When a row's message matches what its object already holds, SetMessage is skipped entirely, and only ChangePosition and Draw run. In steady state the number of SetMessage calls per frame falls from 72 to zero. After a purchase, only the rows whose strings really changed get re-rendered.

The 0/1 flag still has to pick the colour, because the white and light grey objects differ in the colour passed to their constructor, and I do not want to depend on any colour-changing call. So each row gets one object per flag. I keep them as two-dimensional arrays indexed by flag and then row, which mirrors how ContentsText and CostText are indexed today. There are four arrays: CardNameText and CardCostText with 24 rows each, and LvNameText and LvCostText sized like LvItemButton at 16. Each has a matching string array that records the last message given to each object.

The fonts must match exactly. Card names use size 14 and width 200, like ContentsText. Card costs use size 16 and width 20, like CostText. The level column currently draws both its name and its cost through ContentsText, so both level arrays use size 14 and width 200 as well. Otherwise the cost figure in the level column would change its look.

One small helper builds a [2, rows] block with White at index 0 and LightGray at index 1. A second helper does the compare-then-set, positions the text and draws it. A third ends every object in a block. The cache is a string[,] whose entries start out null. A null entry never equals a real message, so the first frame always sets the text, and C# string != compares contents. Skipping SetMessage is therefore safe exactly when the text would be identical.

I looked at two lighter alternatives the code seems to invite. One is to hoist the repeated GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num] lookups into locals. That trims array indexing, but it leaves every re-render in place. The other is to remember the last string per row while still writing it into the shared objects. That does not help either, because the shared object must still be overwritten by the next row. Only per-row ownership lets the rendered text persist, so that is the change.

Positions stay as they are. The name in a card row is drawn at x + 35, y + 14 and its cost at x + 213, y + 13, moving to x + 218 when Gijyutu is below 10. The level column draws its name at x + 34 and its cost at x + 214, both at y + 14. ChangePosition is still called every frame, which is cheap, so the current per-row positioning behaviour is kept. The draw order inside each row also stays the same. In DrawContent the name comes before the cost, the cost comes before the frame, and MainWakuTex is still drawn last. The comment in the constructor that says callers pick the ContentsText index with their flag would no longer hold, so I reword it. It now says the row blocks follow the same 0 = usable, 1 = unusable order. ContentsText and CostText are still created and released as before.

There is one edge case within a single frame. A click applies UnitKyouka or UnitLvUp immediately, so later rows in that frame see lower Gijyutu or Reika. Such a row may switch from tmp_flag 0 to 1 and start drawing through its grey object. That object has its own cache, so the first time it is used it gets the correct message. The white object keeps its old text until the row becomes usable again, and if nothing changed in between, that text is still correct. Rows whose level went up produce a new string, but the clicked row has already drawn before the purchase is applied, so it is re-rendered on the next frame, just as it is updated today.

Two worked examples show the effect. Take a level row whose unit name has three or more characters and whose InitUnitLevel is 1, with enough Reika. Today every frame sets ContentsText[0] to the name followed by " ：初期レベル2", and then sets the same object to "20". That is two re-renders per frame, forever. With the change, the row's LvNameText[0, unit_type] and LvCostText[0, unit_type] are set once, on the first frame. After UnitLvUp raises the level to 2, the row becomes greyed because InitUnitLevel is above 1, so it draws through LvNameText[1, unit_type] with "…初期レベル3". That object is set once, and the cost object shows "30".

For a card row with Gijyutu 8 that is not blocked, today CostText[0] gets "8" and is moved to x + 218 every frame. After the change, CardCostText[0, contents_num] gets "8" once and is positioned at x + 218 each frame.

The price is memory. There are 24 × 2 × 2 card text objects plus 16 × 2 × 2 level ones, 160 in all. For the level column, entries 0 to 3 are built but never drawn, just like LvItemButton. I accept that so the arrays stay indexed by unit type, the same way LvItemButton is. End has to release all four blocks. The helper checks the array and each entry for null, like the ItemButton loop does, so a partly built object still shuts down cleanly. The caller in the main game task only constructs the system, calls Draw with the mode and calls End, so nothing about its use changes.

A test should pin down three things. Two consecutive frames with unchanged S_Data issue no SetMessage calls on the row texts. A purchase re-renders exactly the affected rows, with the purchased row updating on the next frame. The rendered strings and positions, including the "－" cases and the 5-pixel shift for single-digit costs, match what the current code produces for the same data.

@@ -90,12 +90,24 @@
             this.MainWakuTex.SetTexUV(0, 256, 192, 256, 32);
             this.ContentsText = new TextDraw[2];
             this.CostText = new TextDraw[2];
-            // Index 0 is for usable rows and index 1 for unusable ones. Callers pick the index
-            // with their 0/1 flag, so both arrays must keep exactly two entries in this order.
+            // Index 0 is for usable rows and index 1 for unusable ones. The per-row text blocks
+            // below use the same order in their first dimension, and rows pick it with their 0/1
+            // flag, so every block must keep exactly two entries there in this order.
             this.ContentsText[0] = new TextDraw(false, 14, System.Drawing.Color.White, 0, 0, 200, false);
             this.ContentsText[1] = new TextDraw(false, 14, System.Drawing.Color.LightGray, 0, 0, 200, false);
             this.CostText[0] = new TextDraw(false, 16, System.Drawing.Color.White, 0, 0, 20, false);
             this.CostText[1] = new TextDraw(false, 16, System.Drawing.Color.LightGray, 0, 0, 20, false);
+            // Every row owns its text objects, built with the same fonts as ContentsText and
+            // CostText. A row keeps its rendered message across frames, and SetMessage only runs
+            // again when that row's text actually changes.
+            this.CardNameText = this.CreateRowTexts(CARD_ROW_NUM, 14, 200);
+            this.CardCostText = this.CreateRowTexts(CARD_ROW_NUM, 16, 20);
+            this.LvNameText = this.CreateRowTexts(this.LvItemButton.Length, 14, 200);
+            this.LvCostText = this.CreateRowTexts(this.LvItemButton.Length, 14, 200);
+            this.CardNameMoji = new string[2, CARD_ROW_NUM];
+            this.CardCostMoji = new string[2, CARD_ROW_NUM];
+            this.LvNameMoji = new string[2, this.LvItemButton.Length];
+            this.LvCostMoji = new string[2, this.LvItemButton.Length];
             this.GijyutuText = new TextDraw(false, 21, System.Drawing.Color.White, 0, 0, 15, false);
             this.SetumeiMojiTex = new Tex2D(4, 2, 0f, 0f, 256, 32);
             this.SetumeiMojiTex.SetTexUV(0, 0, 412, 256, 32);
@@ -233,9 +245,7 @@
             {
                 syoukai_moji = syoukai_moji + " ：初期レベル" + (GAMEDATA.S_Data[CL8G.PlayerSyozoku].InitUnitLevel[unit_type] + 1).ToString();
             }
-            this.ContentsText[tmp_flag].ChangePosition(x + 34, y + 14);
-            this.ContentsText[tmp_flag].SetMessage(syoukai_moji, false);
-            this.ContentsText[tmp_flag].Draw();
+            this.DrawRowText(this.LvNameText, this.LvNameMoji, tmp_flag, unit_type, syoukai_moji, x + 34, y + 14);
 
             int next_unit_lv = GAMEDATA.S_Data[CL8G.PlayerSyozoku].InitUnitLevel[unit_type] + 1;
             // Shows the same cost as lv_up_reika. From a next level of 8 upward a dash is shown
@@ -248,9 +258,7 @@
             {
                 syoukai_moji = "－";
             }
-            this.ContentsText[tmp_flag].ChangePosition(x + 214, y + 14);
-            this.ContentsText[tmp_flag].SetMessage(syoukai_moji, false);
-            this.ContentsText[tmp_flag].Draw();
+            this.DrawRowText(this.LvCostText, this.LvCostMoji, tmp_flag, unit_type, syoukai_moji, x + 214, y + 14);
 
             return result;
         }
@@ -339,28 +347,27 @@
                     syoukai_moji = MD.GetName(DDT.UNIT, GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type) + "：強化";
                 }
             }
-            this.ContentsText[tmp_flag].SetMessage(syoukai_moji, false);
-            this.ContentsText[tmp_flag].ChangePosition(x + 35, y + 14);
-            this.ContentsText[tmp_flag].Draw();
-            this.CostText[tmp_flag].ChangePosition(x + 213, y + 13);
+            this.DrawRowText(this.CardNameText, this.CardNameMoji, tmp_flag, contents_num, syoukai_moji, x + 35, y + 14);
+            string cost_moji;
+            int cost_x = x + 213;
             if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Type == ConstParam.UNIT_NO)
             {
-                this.CostText[tmp_flag].SetMessage("－", false);
+                cost_moji = "－";
             }
             else if (tmp_flag2 == 1)
             {
-                this.CostText[tmp_flag].SetMessage("－", false);
+                cost_moji = "－";
             }
             else
             {
-                this.CostText[tmp_flag].SetMessage(GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Gijyutu.ToString(), false);
+                cost_moji = GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Gijyutu.ToString();
                 // Single-digit costs move 5 px right so they align with two-digit ones.
                 if (GAMEDATA.S_Data[CL8G.PlayerSyozoku].C_Data[contents_num].Gijyutu < 10)
                 {
-                    this.CostText[tmp_flag].ChangePosition(x + 218, y + 13);
-                }
-            }
-            this.CostText[tmp_flag].Draw();
+                    cost_x = x + 218;
+                }
+            }
+            this.DrawRowText(this.CardCostText, this.CardCostMoji, tmp_flag, contents_num, cost_moji, cost_x, y + 13);
             // The frame is drawn last so it sits over the icon and the text.
             this.MainWakuTex.ChangePosition(x, y);
             this.MainWakuTex.Draw();
@@ -463,6 +470,10 @@
             {
                 this.GijyutuText.End();
             }
+            this.EndRowTexts(this.CardNameText);
+            this.EndRowTexts(this.CardCostText);
+            this.EndRowTexts(this.LvNameText);
+            this.EndRowTexts(this.LvCostText);
             if (this.ItemButton != null)
             {
                 for (int i = 0; i < this.ItemButton.Length; i++)
@@ -480,6 +491,53 @@
                     if (this.LvItemButton[i] != null)
                     {
                         this.LvItemButton[i].End();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one white (index 0) and one light grey (index 1) text object per row.
+        /// </summary>
+        private TextDraw[,] CreateRowTexts(int row_num, int font_size, int width)
+        {
+            TextDraw[,] texts = new TextDraw[2, row_num];
+            for (int i = 0; i < row_num; i++)
+            {
+                texts[0, i] = new TextDraw(false, font_size, System.Drawing.Color.White, 0, 0, width, false);
+                texts[1, i] = new TextDraw(false, font_size, System.Drawing.Color.LightGray, 0, 0, width, false);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Draws a row's text, calling SetMessage only when moji differs from what that text
+        /// object last showed.
+        /// </summary>
+        private void DrawRowText(TextDraw[,] texts, string[,] shown_moji, int flag, int row, string moji, int x, int y)
+        {
+            if (shown_moji[flag, row] != moji)
+            {
+                texts[flag, row].SetMessage(moji, false);
+                shown_moji[flag, row] = moji;
+            }
+            texts[flag, row].ChangePosition(x, y);
+            texts[flag, row].Draw();
+        }
+
+        private void EndRowTexts(TextDraw[,] texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            for (int i = 0; i < texts.GetLength(0); i++)
+            {
+                for (int j = 0; j < texts.GetLength(1); j++)
+                {
+                    if (texts[i, j] != null)
+                    {
+                        texts[i, j].End();
                     }
                 }
             }
@@ -496,5 +554,15 @@
         private TextDraw GijyutuText;
         private CobjButton[] ItemButton;
         private CobjButton[] LvItemButton;
+        // Two columns of 12 card rows, matching the slots built in the constructor.
+        private const int CARD_ROW_NUM = 24;
+        private TextDraw[,] CardNameText;
+        private TextDraw[,] CardCostText;
+        private TextDraw[,] LvNameText;
+        private TextDraw[,] LvCostText;
+        private string[,] CardNameMoji;
+        private string[,] CardCostMoji;
+        private string[,] LvNameMoji;
+        private string[,] LvCostMoji;
     }
 }
